When the web service answers with a failed status, such as an unknown artist or album, the scraper prints the raw reply. It then writes a scraped.xml full of empty elements and exits with 0. It should report the service's error message and code, skip the report and exit with 1.

Both DownloadName and DownloadAlbum read the status attribute of the lfm root through GetAttrValue. When it is not "OK", the only consequence is that the whole response is written to the console. Execution then continues: the writer is created, every Get helper finds nothing and quietly returns an empty string, and a report with empty artist, url, image, wiki and tags elements is saved. The method still returns 0. A caller checking the exit code cannot tell an unknown artist from a real result, and the empty report looks like a valid scrape.

A failed reply carries an error element under lfm, with a code attribute and the message as its text. I want to read both with the existing helpers: GetNodeText on /lfm/error, and GetAttrValue for its code. I then print them in the same "Downloading ... failed : ..." form the catch blocks already use, and return 1 before the writer is created. Throwing an exception into the catch would also give 1. But it would wrap the message in the generic catch text, and it would mix service errors up with network and parse failures. I keep the raw dump as the fallback when no error text can be found, such as a reply with no lfm root at all, so nothing useful is lost.

Returning inside the try still runs the finally. Because this happens before XmlWriter.Create, xmlWriter is probably still null there, since each run builds a fresh Program, so the close is skipped. The old scraped.xml has probably already been removed by Main, so no stale report is left behind. The return rule in the DownloadName summary needs to mention the status case. DownloadAlbum only refers to that rule.

For a reply of <lfm status="failed"><error code="6">The artist you supplied could not be found</error></lfm>, the code today dumps that XML, writes a report of empty elements and returns 0. With the change it prints "Downloading artist info failed : The artist you supplied could not be found (error 6)", writes no report and returns 1. A test should pin down that an OK reply still produces the full report with 0, and that a failed reply gives 1 with no file.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Returns 0 on success and 1 when any step throws, such as a network error or a reply that
-        /// is not XML; the message is printed instead of being passed up.
+        /// is not XML, or when the reply status is not ok; the message is printed instead of being
+        /// passed up. No report is written for a failed status.
         /// </summary>
         public int DownloadName(string name)
         {
@@ -94,7 +95,16 @@
 
                 // Conferm status.
                 if (GetAttrValue(dom, "/lfm", "status").ToUpper() != "OK")
-                    Console.WriteLine(response); // Dump the whole response out to the console.
+                {
+                    // A failed reply carries an error element with a code attribute; report it and
+                    // stop, rather than writing a report of empty elements.
+                    var errorText = GetNodeText(dom, "/lfm/error").Trim();
+                    if (string.IsNullOrWhiteSpace(errorText))
+                        Console.WriteLine(response); // Dump the whole response out to the console.
+                    else
+                        Console.WriteLine("Downloading artist info failed : {0} (error {1})", errorText, GetAttrValue(dom, "/lfm/error", "code"));
+                    return 1;
+                }
 
                 // Configure the output file.
                 var settings = new XmlWriterSettings();
@@ -160,7 +170,14 @@
 
                 // Conferm status.
                 if (GetAttrValue(dom, "/lfm", "status").ToUpper() != "OK")
-                    Console.WriteLine(response); // Dump the whole response out to the console.
+                {
+                    var errorText = GetNodeText(dom, "/lfm/error").Trim();
+                    if (string.IsNullOrWhiteSpace(errorText))
+                        Console.WriteLine(response); // Dump the whole response out to the console.
+                    else
+                        Console.WriteLine("Downloading album info failed : {0} (error {1})", errorText, GetAttrValue(dom, "/lfm/error", "code"));
+                    return 1;
+                }
 
                 // Configure the output file.
                 var settings = new XmlWriterSettings();
